Pressing OK in the options window can silently lose an earthwork set. OK strips the first entry from the surface-creation page's own collection, expecting it to be the Add Surface entry. If a later step fails and the user presses OK again, the first entry is a real surface, and it disappears from the page and the main window.

OK should be repeatable: however often it runs, the main window gets every edited surface and never the Add Surface entry. The page should keep its full collection, including that entry, and no longer share it with the main window.

The fault is in how OK prepares the list for the main window. It calls RemoveAt(0) directly on surfaceCreationSettingsViewModel.SurfaceCreationEarthworkSets and then assigns that same object to mainViewModel.EarthworkSets. The removal is right only while index 0 holds the Add Surface entry, and the call itself destroys that condition. After one run, index 0 is whatever surface the user has first, and nothing in the handler records that the entry has already been taken out.

A second run is easy to reach. Everything in OK sits in one try block, and the catch hands the exception to Common.ProcessException, so the view model and its command survive a failure. The steps after the removal can throw: the EarthworkSets setter, the property notifications, or okAction, which is the last step and is supplied from outside. If the options window is still open at that point, which is probably the usual case when okAction fails, the natural reaction to an error message is to press OK again.

Take a page collection of Add Surface, A, B. Under the present lines the first OK turns it into A, B and passes that on. Suppose okAction throws. The second OK calls RemoveAt(0) on A, B, so A goes and the main view model receives only B. A third OK leaves an empty collection, and a fourth throws from RemoveAt because there is no index 0 left. Nothing warns the user that A went missing; the second attempt may well look like the successful one.

Sharing one object between both sides makes this worse. Once the setter has been given the page's collection, both view models probably hold the same instance, so the second RemoveAt shortens the main window's list even before the assignment is reached again. It also means that adding or removing a set on the page after an OK would reach the main window without any further confirmation, which is not what an OK button promises.

So I want OK to leave its source alone. I copy the page's collection into a new ObservableCollection, remove the Add Surface entry from the copy, and give the copy to the main view model. With the same input, the page keeps Add Surface, A, B after the first OK and the main view model gets A, B. If okAction then throws, the second OK starts from Add Surface, A, B again and produces A, B again. The result depends on what is on the page, not on how many times the command has run.

One alternative is to put the entry back in the catch block. That needs the handler to know whether the removal had already happened when the exception came, and it still leaves the two view models sharing a collection, so the Add Surface entry would turn up in the main window's list as soon as it was reinserted. Another is a flag saying that the entry is gone. That protects the second OK but leaves the page without its Add Surface entry after a failure, just when the user may want to go on editing. The copy solves both without any state to maintain.

I also consider restoring the main view model's previous list when something fails, and decide against it. The user settings are already saved by the time the sets are handed over, so a failed OK is not all-or-nothing today. Rolling back only the list could also take away edits the user expects to see if okAction has done part of its work before throwing. Making the command safe to repeat is the narrower promise, and it is the one that prevents the loss.

The empty collection deserves care. Today RemoveAt(0) throws on it, and the catch deals with that after the settings are saved. A shorter version using Skip(1) would quietly yield an empty list and replace the main view model's sets with nothing. By calling RemoveAt on the copy I keep the exception, at the same point in the sequence, so an empty page collection still ends in the handler and the main list is not reassigned.

The copy is shallow on purpose. The EarthworkSetWrapper objects in it are the very ones on the page, so the main view model receives the same wrappers as before, in the same order, with the user's edits on them. Only the container is new. Cloning wrappers would change object identity for anything that holds on to one, and the loss I am fixing concerns membership of the list, not the contents of a set. Edits to a wrapper's own properties therefore remain visible on both sides, as they are now.

The copying goes into a small private method next to OK, and the position of the Add Surface entry gets a named constant, since the meaning of that zero is exactly what the present code loses track of. Several comments need to follow. The header should speak of a copy, the EarthworkSets remark should say that the list is separate from the page's, and the note in the catch claims okAction is not invoked on that path, which is wrong when okAction itself is what threw. The field's remark should also say that the delegate may be called again.

One consequence has to be checked elsewhere: code that reads the page's collection after OK, perhaps from within okAction, would now still find the Add Surface entry at index 0. Such code should probably be reading EarthworkSets, which has the cleaned list. Everything that goes through the main view model gets the same sets after a first successful OK as it does today.

A test should set an okAction that throws on its first call, run OKCommand twice with Add Surface, A, B on the page, and expect A, B in EarthworkSets after each run and all three entries still on the page. It should also assert that the two collections are different instances while A is the same wrapper in both. A last case with an empty page collection should confirm that the main list stays as it was and that okAction is not called.

@@ -3,8 +3,9 @@
  * child view model per page and passes itself to four of them, so those pages can reach shared
  * state such as EarthworkSets, which reads through to the main view model. OKCommand is enabled
  * only while none of the checked settings report errors. When OK runs, each page saves its user
- * settings, Properties.Settings.Default is saved, the edited earthwork sets replace the main view
- * model's list, and okAction runs last.
+ * settings, Properties.Settings.Default is saved, a copy of the edited earthwork sets without the
+ * Add Surface entry replaces the main view model's list, and okAction runs last. The page's own
+ * collection is left as it is, so OK can run again after a failure without dropping a surface.
  */
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using TELBEZO.CIM.EarthworkProcessor.ViewModels.UserControls;
@@ -22,6 +23,11 @@
     internal class OptionWindowViewModel : ViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Position of the Add Surface entry in the surface-creation page's collection. The real
+        /// earthwork sets follow it.
+        /// </summary>
+        const int AddSurfaceEntryIndex = 0;
         readonly ViewModelMain mainViewModel;
         readonly DefaultSettingsViewModel defaultSettingsViewModel;
         readonly SurfaceCreationSettingsViewModel surfaceCreationSettingsViewModel;
@@ -31,7 +37,8 @@
         DigitFormattingSettingsViewModel digitFormattingSettingsViewModel;
         /// <summary>
         /// OK calls this as its final step with no null check, so it must be assigned before the
-        /// command can execute.
+        /// command can execute. If it throws, OK can run again on the same view model and then calls
+        /// it another time.
         /// </summary>
         Action okAction;
         Window _optionWindow;
@@ -120,7 +127,9 @@
         public DefaultSettings DefaultSettings { get => defaultSettings; set { defaultSettings = value; OnPropertyChanged("DefaultSettings"); } }
         /// <summary>
         /// Has no storage of its own and reads mainViewModel.EarthworkSets on each access, so after
-        /// OK reassigns that list this property returns the new collection.
+        /// OK reassigns that list this property returns the new collection. OK passes in a copy of
+        /// the surface-creation page's collection, so sets added or removed on the page later do not
+        /// show up here until OK runs again.
         /// </summary>
         public ObservableCollection<EarthworkSetWrapper> EarthworkSets { get => mainViewModel.EarthworkSets; }
         public RelayCommand OKCommand { get; private set; }
@@ -168,6 +177,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the sets edited on the surface-creation page in a new collection, without the Add
+        /// Surface entry that the main window must not get. Only the collection is new; the wrappers
+        /// in it are the page's own objects. The page's collection is not changed, so repeated calls
+        /// give the same sets until the user edits them. Throws if the page's collection is empty.
+        /// </summary>
+        private ObservableCollection<EarthworkSetWrapper> CopySetsWithoutAddSurfaceEntry()
+        {
+            ObservableCollection<EarthworkSetWrapper> sets =
+                new ObservableCollection<EarthworkSetWrapper>(surfaceCreationSettingsViewModel.SurfaceCreationEarthworkSets);
+            sets.RemoveAt(AddSurfaceEntryIndex);
+            return sets;
+        }
+
+        /// <summary>
+        /// Can run more than once on the same view model, for example when the user retries after an
+        /// error, so no step here may use up the state of a page.
+        /// </summary>
         private void OK(object param)
         {
             try
@@ -183,13 +210,13 @@
                 digitFormattingSettingsViewModel.SaveUserSettings();
                 Properties.Settings.Default.Save();
 
-                // Index 0 holds the Add Surface entry that the main window must not get. If the
-                // collection is empty, RemoveAt throws and the catch below handles it, after the
-                // settings have already been saved.
-                surfaceCreationSettingsViewModel.SurfaceCreationEarthworkSets.RemoveAt(0); // Remove Add Surface tab.
-                // Hands the surface-creation collection to the main view model's EarthworkSets
-                // setter. Raising TabItemsSource next makes bound tabs pick up the change.
-                mainViewModel.EarthworkSets = surfaceCreationSettingsViewModel.SurfaceCreationEarthworkSets;
+                // Works on a copy, so the page keeps its Add Surface entry and all its surfaces even
+                // if a later step throws. If the page's collection is empty, this call throws and the
+                // catch below handles it, after the settings have already been saved.
+                ObservableCollection<EarthworkSetWrapper> editedSets = CopySetsWithoutAddSurfaceEntry();
+                // Hands the copy to the main view model's EarthworkSets setter. Raising
+                // TabItemsSource next makes bound tabs pick up the change.
+                mainViewModel.EarthworkSets = editedSets;
                 mainViewModel.OnPropertyChanged("TabItemsSource");
 
                 // The total properties are re-announced only when the total row is shown, so
@@ -209,7 +236,9 @@
             catch (Exception ex)
             {
                 // The exception goes to Common.ProcessException with the text from SP.Str(1670)
-                // and a null third argument; okAction is not invoked on this path.
+                // and a null third argument. Either okAction was not reached or it is what threw.
+                // The surface-creation page still has its full collection here, so pressing OK again
+                // hands over the same sets.
                 Common.ProcessException(ex, SP.Str(1670), null);
             }
         }
